The voice assistant can point at an open order as the current one, by number or by table, but not by its status. A request about "the new order" therefore lands on the wrong one. Support targets such as status:new, and find nothing when no open order has that status.

The summary lists three ways to name an order: current or empty, order:7 and table:стол 7. Status is not among them, although the method already works with it to decide which orders are open. A target like status:new meets none of the prefixes and ends at the last return, which gives the active order if it is open and otherwise the first open one. That is a confident wrong answer: the assistant would act on an order whose status is not the one that was asked for.

I add a status: form beside the existing ones. Blank statuses already count as "new" in IsOpen, so I move that rule into a small local StatusOf and use it both there and in the new comparison; otherwise status:new would miss orders that the open check treats as new. The open check itself still passes the same string to closedStatuses. Several orders can share a status, so I prefer the active order when it fits and then take the first open match, the same preference that current has. When nothing fits the result is null, as with an unknown table, because falling back would bring the wrong answer back.

Take order 5 with status "cooking", which is active, order 6 with a blank status, and a closed set holding only "done". Today status:new gives order 5; afterwards it gives order 6. Today status:done also gives order 5; afterwards it gives null, since only open orders are searched. An empty status: gives null too, because StatusOf never returns an empty string.

I compare without regard to case and trim the requested value, since it comes from an assistant's output. Tests should pin both examples, the preference for a matching active order over an earlier match in the list, and status:NEW. Whatever tells the assistant which target forms exist probably lives elsewhere and has to mention this one before it is used.

@@ -4,14 +4,17 @@
 
 /// <summary>Разбор цели помощника по открытым заказам.
 /// Формы цели: <c>current</c> / пусто — текущий заказ (иначе первый открытый); <c>order:7</c> — заказ по номеру;
-/// <c>table:стол 7</c> — совпадение по названию QR-стола (иначе — точное совпадение по QrCode).</summary>
+/// <c>table:стол 7</c> — совпадение по названию QR-стола (иначе — точное совпадение по QrCode);
+/// <c>status:new</c> — текущий заказ, если он открыт и в этом статусе, иначе первый открытый с таким статусом
+/// (без учёта регистра; пустой статус заказа считается <c>new</c>).</summary>
 public static class VoiceOrderTargets
 {
     public static OrderSummary? Resolve(string? target, IReadOnlyList<OrderSummary> orders, OrderSummary? active, IReadOnlySet<string> closedStatuses)
     {
         // An order with a blank status counts as "new", so it is open unless "new" is in the
         // closed set.
-        bool IsOpen(OrderSummary o) => !closedStatuses.Contains(string.IsNullOrWhiteSpace(o.Status) ? "new" : o.Status!);
+        static string StatusOf(OrderSummary o) => string.IsNullOrWhiteSpace(o.Status) ? "new" : o.Status!;
+        bool IsOpen(OrderSummary o) => !closedStatuses.Contains(StatusOf(o));
         var open = orders.Where(IsOpen).ToList();
         var fallback = active != null && IsOpen(active) ? active : null;
         if (string.IsNullOrWhiteSpace(target) || target == "current") return fallback ?? open.FirstOrDefault();
@@ -26,6 +29,15 @@
             var t = target[6..].Trim().ToLowerInvariant();
             // A QR code is tried only if no table name matched; both sides are lower-cased.
             return open.FirstOrDefault(o => TableTokenMatches(o.QrCodeName, t)) ?? open.FirstOrDefault(o => (o.QrCode ?? "").ToLowerInvariant() == t);
+        }
+        if (target.StartsWith("status:", StringComparison.Ordinal))
+        {
+            var s = target["status:".Length..].Trim();
+            bool HasStatus(OrderSummary o) => string.Equals(StatusOf(o).Trim(), s, StringComparison.OrdinalIgnoreCase);
+            // Several orders can share a status, so the current order wins if it matches.
+            // No match gives null: another order would not be the one asked for.
+            if (fallback != null && HasStatus(fallback)) return fallback;
+            return open.FirstOrDefault(HasStatus);
         }
         return fallback ?? open.FirstOrDefault();
     }
